Several point routines in BLLGeoTools do work that grows with the square of the number of points, purely from list handling. Building the convex hull, ordering its points, converting a Clipper polygon back to XYZ when its winding has to be turned, and preparing the clip outline for a difference all keep shifting whole lists to take or place a single point. On dense outlines that bookkeeping can outweigh the geometry. Please remove that cost. Every routine must return exactly the same points in the same order as today, with unchanged signatures.

The common fault in these routines is how they use List. Taking the front element with RemoveAt(0), putting an element in front with Insert(0, ...), or inserting into the middle makes the list move everything behind that position. Each move is cheap, but the routines do it about once per point, so the total grows with the square of the point count while the geometric work per point stays fixed.

The hull scan in gramscan_convexhull is the clearest case. It reads xyzpoints[0] on every turn and calls xyzpoints.RemoveAt(0) when it is finished with that point, either because the point coincides with the top of H or because it has been pushed. If the sequence holds 1001 entries, the removals move 1000, then 999, and so on down to 0 elements, which is 500500 moves just to step through a list that is never otherwise changed during the scan.

A cursor is enough there. The loop runs while next is below xyzpoints.Count, reads xyzpoints[next], and advances next in the two places that remove the front element today. The branches that pop H without consuming the point must not advance it, because they rely on meeting the same point again against the new top. They do not touch xyzpoints now, and they do not touch next afterwards. For the same 1001 entries, the moves drop to none.

orderpointsCCW has the same front removal, but a cursor suits it less well. Its pointscopy is a real queue: points leave at the front, and the collected points go back on at the end whenever the collection restarts. A cursor over a growing list would work, but would keep every consumed entry alive through each restart. Queue<XYZ> says directly what the code does, comes from the System.Collections.Generic namespace the file already imports, and takes and appends points without shifting the rest.

The restarts carry a second cost. Both restart branches empty pointsout by copying pointsout[0] to the back and removing it, once per collected point, so with k points collected the removals move k(k-1)/2 elements. Walking pointsout once, enqueuing each point, and then calling Clear leaves the same queue order and the same empty list, with no shifting at all.

One detail here would be easy to lose. On a restart the current point is added to pointsout, but it is not taken off the queue, so the next turn sees it again. I need Peek at the top of the loop and Dequeue only where RemoveAt(0) stands today. Reading with Dequeue straight away would look tidier and would change the output.

Take sorted points A, B, C, D, with the turn test accepting every point and B not almost equal to A. Today A and B are collected, C triggers the first restart, and the queue becomes C, D, A, B with C already collected. C is then collected again, followed by D and A, and B goes through the single-element branch, giving C, C, D, A, B. Using Peek, Enqueue and Dequeue at the same points gives C, C, D, A, B as well. The doubled C may look odd, but this work is about cost, so it stays.

The single-element branch compares the last queued point with pointsnew[0], and pointsnew is not altered by the loop. Since xyzQ already holds the front of the queue, I can compare xyzQ directly instead of fetching it a second time. It still breaks when the two almost coincide, and appends the point otherwise.

PolygontoPoints pays only for one winding. When Orientation is true it appends, and when it is false it calls Insert(0, ...) for every point, which for 1000 points makes 499500 moves. Appending in input order and reversing the list once at the end produces the same sequence. I prefer that to a second loop running backwards, because it keeps a single line that converts a point.

As an example, take the clockwise triangle (0,0), (0,30480), (30480,0) in Clipper units with height z, for which Orientation is false. The present lines build (0,0,z), then (0,1,z), (0,0,z), and finish with (1,0,z), (0,1,z), (0,0,z). The new lines append (0,0,z), (0,1,z), (1,0,z), and the reversal gives the same three points in the same order. An empty polygon still yields an empty list, whichever answer Orientation gives.

makepolygonsimple copies the ring, appends the first point, and then inserts midpoints into the middle, with inserted correcting the index. When all n edges are slanted, the insertion for edge i moves n - i elements, so 1000 edges cost 500500 moves. The final order is simply each vertex followed by its edge's midpoint when there is one, and the closing point last. One pass can append exactly that, which removes the index correction as well as the shifting.

For (0,0), (10,0), (0,10), today's code first holds (0,0), (10,0), (0,10), (0,0) and then inserts (5,5) at index 2. The single pass appends (0,0), (10,0), (5,5), (0,10) and then closes with (0,0), which is the same list. A zero-length edge still takes the else branch and gets its midpoint, and the integer division is unchanged. An empty ring still fails on p[0], now after a loop that never runs instead of before it. The result has at most 2 * p.Count + 1 entries, so I can reserve that space up front.

No signature changes, so callers have nothing to adapt. I know that BLLGeoDCEL.cs relies on getareabypoints and XYZEqcompare from this file, and neither needs to change. I also leave the sorting and the turn test alone: they have costs of their own, and altering them risks altering the order of the hull. For the same reason I make no claim that ordering becomes linear, since the number of restarts still depends on the input.

Tests should pin exact sequences, not just sets of points. PolygontoPoints needs both windings and a nonzero z, and the hull needs an input with coincident points, so the skip branch advances the cursor. The private helpers are best reached through their callers: a slanted clip outline for the difference, and a hull input with enough points to cause the first restart. Comparing those sequences with what the present code returns is the real check. A timing assertion would be fragile and would say less.

@@ -400,23 +400,18 @@
         /// <returns></returns>
         private static List<IntPoint> makepolygonsimple(List<IntPoint> p)
         {
-            // Copies the ring and repeats its first point at the end, then after each edge that is
-            // neither horizontal nor vertical inserts the edge's midpoint; a zero-length edge
-            // fails both tests and also gets one. E.g. (0,0),(10,0),(0,10) gains (5,5) after
-            // (10,0), giving (0,0),(10,0),(5,5),(0,10),(0,0). At least one point is needed, as
-            // p[0] is read.
-            List<IntPoint> prin = new List<IntPoint>();
-            foreach (IntPoint pt in p)
-            {
-                prin.Add(pt);
-
-            }
-            prin.Add(p[0]);
-            int inserted = 0;
+            // Builds the closed ring in one pass: each vertex is appended, followed by the midpoint
+            // of the edge leaving it when that edge is neither horizontal nor vertical; a
+            // zero-length edge fails both tests and also gets one. The first point is repeated at
+            // the end. E.g. (0,0),(10,0),(0,10) gains (5,5) after (10,0), giving
+            // (0,0),(10,0),(5,5),(0,10),(0,0). At least one point is needed, as p[0] is read.
+            // Appending only, never inserting, keeps the cost proportional to the point count.
+            List<IntPoint> prin = new List<IntPoint>(2 * p.Count + 1);
             for (int i = 0; i < p.Count; i++)
             {
                 IntPoint pt1 = p[i];
                 IntPoint pt2 = p[(i + 1) % (p.Count)];
+                prin.Add(pt1);
                 if ((pt1.X == pt2.X && pt1.Y != pt2.Y) || (pt1.Y == pt2.Y && pt1.X != pt2.X))
                 {
 
@@ -427,12 +422,10 @@
                     // Integer division truncates toward zero, so an odd coordinate sum lands half
                     // a unit short.
                     IntPoint pt = new IntPoint((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
-                    // Adding inserted keeps the insert position in step with the points already
-                    // added ahead of it.
-                    prin.Insert(i + 1 + inserted, pt);
-                    inserted++;
-                }
-            }
+                    prin.Add(pt);
+                }
+            }
+            prin.Add(p[0]);
             return prin;
         }
         internal static Line getthroughline(List<Line> lines, XYZ Pointstart, XYZ vector, double maxdistance)
@@ -477,20 +470,18 @@
         /// <returns></returns>
         internal static List<XYZ> PolygontoPoints(List<IntPoint> poly, double z)
         {
-            // Points of a polygon whose Orientation is false are pushed to the front, reversing
-            // the list, so the output always has Clipper-positive winding at height z.
+            // Points are appended in input order and the list is reversed once at the end when the
+            // polygon's Orientation is false, so the output always has Clipper-positive winding at
+            // height z.
             bool ltr = Clipper.Orientation(poly);
-            List<XYZ> pout = new List<XYZ>();
+            List<XYZ> pout = new List<XYZ>(poly.Count);
             foreach (IntPoint ptin in poly)
             {
-                if (ltr)
-                {
-                    pout.Add(new XYZ(ConvertIntsToFeet(ptin.X), ConvertIntsToFeet(ptin.Y), z));
-                }
-                else
-                {
-                    pout.Insert(0, new XYZ(ConvertIntsToFeet(ptin.X), ConvertIntsToFeet(ptin.Y), z));
-                }
+                pout.Add(new XYZ(ConvertIntsToFeet(ptin.X), ConvertIntsToFeet(ptin.Y), z));
+            }
+            if (!ltr)
+            {
+                pout.Reverse();
             }
             return pout;
         }
@@ -625,9 +616,12 @@
 
 
             int i = H.Count - 1;
-            while (xyzpoints.Count > 0)
-            {
-                XYZ xyzQ = xyzpoints[0];
+            // next is the index of the current point; it advances only when that point is consumed,
+            // so the list itself is never shifted.
+            int next = 0;
+            while (next < xyzpoints.Count)
+            {
+                XYZ xyzQ = xyzpoints[next];
 
                 // Whenever stack H is down to two points, its top is replaced by the current
                 // point, so there is always a base edge to test against.
@@ -655,7 +649,7 @@
                 // 两点重合，不入栈，直接往下处理
                 if (xyzQ.DistanceTo(H[i]) < 0.0001)
                 {
-                    xyzpoints.RemoveAt(0);
+                    next++;
                     continue;
                 }
 
@@ -682,7 +676,7 @@
                     // 这一步是入栈           点入栈
                     H.Add(xyzQ);
                     i = H.Count - 1;
-                    xyzpoints.RemoveAt(0);
+                    next++;
                 }
             }
 
@@ -714,23 +708,25 @@
             // by left-turn tests.
             pointsnew.Sort(comparer);
 
-            List<XYZ> pointscopy = new List<XYZ>(pointsnew);
+            Queue<XYZ> pointscopy = new Queue<XYZ>(pointsnew);
             int reverseflag = 0;
             while (pointscopy.Count > 0)
             {
-                XYZ xyzQ = pointscopy[0];
+                // Only peeked at: a restart below leaves the current point at the front, so it is
+                // met again on the next turn.
+                XYZ xyzQ = pointscopy.Peek();
                 // The last queued point is dropped if it almost equals the first sorted point,
                 // otherwise appended.
                 if (pointscopy.Count == 1)
                 {
-                    if (pointscopy[0].IsAlmostEqualTo(pointsnew[0]))
+                    if (xyzQ.IsAlmostEqualTo(pointsnew[0]))
                     {
                         break;
                     }
                     else
                     {
                         pointsout.Add(xyzQ);
-                        pointscopy.RemoveAt(0);
+                        pointscopy.Dequeue();
                         continue;
                     }
                 }
@@ -741,12 +737,11 @@
                 // only once.
                 if (pointsout.Count == 2 && reverseflag != 1)
                 {
-                    int count = pointsout.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        pointscopy.Add(pointsout[0]);
-                        pointsout.RemoveAt(0);
-                    }
+                    foreach (XYZ pin in pointsout)
+                    {
+                        pointscopy.Enqueue(pin);
+                    }
+                    pointsout.Clear();
                     reverseflag = 1;
                     pointsout.Add(xyzQ);
                     continue;
@@ -762,12 +757,11 @@
                     int to1 = ToLeft_3D(xyzQ, pointsout[num - 1], pointsout[num - 2], normal);
                     if (to1 != 1)
                     {
-                        int count = pointsout.Count;
-                        for (int i = 0; i < count; i++)
+                        foreach (XYZ pin in pointsout)
                         {
-                            pointscopy.Add(pointsout[0]);
-                            pointsout.RemoveAt(0);
+                            pointscopy.Enqueue(pin);
                         }
+                        pointsout.Clear();
                         reverseflag = 1;
                         pointsout.Add(xyzQ);
                         continue;
@@ -776,7 +770,7 @@
 
                 }
                 pointsout.Add(xyzQ);
-                pointscopy.RemoveAt(0);
+                pointscopy.Dequeue();
             }
             return pointsout;
         }
